When something else overwrites a player or character stat that the plugin is currently holding, the tracker quietly accepts the foreign value as its new base and gives up the field. Nothing records this, so a run speed or stamina cost that ends up wrong can't be traced to the moment its base moved. I want the debug log to say which stat moved, from what base to what base, and which applied value was replaced. A stat that is overwritten constantly must not flood the log. The stat values themselves must not change. Model scale can stay as it is.

OwnedFloatRuntimeValue remembers two numbers for a field, the original and the last applied value, and it decides whether the field is still its own by comparing the field with the second. When the comparison fails while it owns the field, it stores the foreign value in _original and sets _owns to false. That rule is sensible, because it lets other code win. The trouble is that it is completely silent, and _original is exactly the number that targets are computed from.

There are two places where this happens. ObserveExternal does it when the current value differs from _lastApplied, and the else branch of Restore does it when the field no longer holds what was applied. In both, the old base is overwritten and is gone afterwards. If a player's run speed looks wrong later, neither the tracker nor the log can say what the base used to be or which applied value was displaced.

A worked case: the base is 4, the applied value is 8, and something sets the field to 10. Today ObserveExternal(10) leaves _original at 10 and _owns at false, with no output. With the change the state ends up identical, 10 and false, but a Debug line is written as well: "Player.m_runSpeed: base moved from 4 to 10 because the applied 8 was replaced outside this tracker; 0 moves unreported since the last message." That gives the stat, both bases and the displaced value at the moment it matters.

The Restore side works the same way. With base 4, applied 8 and a field holding 5, the present code keeps 5 in the field and takes it as the original. It still does so, and now it also reports the move from 4 to 5. If the field still holds 8, the first branch writes 4 back as before and there is nothing to report, since that is the tracker ending its own override.

I want one method for adopting a foreign value, called from both branches, and not two copies of the message. The two branches mean the same thing, and separate copies would drift apart. The plain refresh in the not-owned branch of ObserveExternal stays a bare assignment. Nothing of ours is displaced there, so reporting it would describe ordinary game activity and bury the interesting lines.

Not every displaced value moves the base. If the base is 4, we apply 8 and other code resets the field to 4, ownership ends but the base is still 4. I leave that quiet by comparing the incoming value with the previous original using Mathf.Approximately, the same test the class already relies on. The assignment still happens in that case, so a value that is only approximately equal is stored exactly as it is today.

Volume is the real risk. The tracker is probably driven from update code, and a second piece of code that keeps rewriting a stat could move its base on every pass. Each tracker therefore writes at most one message per five seconds and counts the moves in between, and the next message carries that count. The first move is always reported at once, because the next allowed time starts at zero. I use Time.unscaledTime so that slowed or paused game time does not stretch the interval. The throttle is per tracker, so a noisy walk speed can't hide a single change to carry weight.

The count has a limit: it only appears with a later message. If a burst ends inside the five seconds and the stat never moves again, the skipped moves are never printed. Flushing them would need a timer or a hook on some other call, which is more machinery than a diagnostic deserves. The first line still names the stat and the base it had when it started going wrong.

A message without a stat name would be useless, so each tracker needs one. The constructor takes it as an optional second argument with the fallback "unnamed", which keeps any construction that passes only the original value compiling. Both groups of defaults pass real names, built with nameof so that a renamed game field can't leave a stale string behind. Player stats get the prefix "Player."; characters get their object name, since many creatures share the same three speeds and "m_speed" alone would not tell them apart.

The prefixes have another use. Both PlayerRuntimeDefaults and CharacterRuntimeDefaults track m_speed, m_walkSpeed and m_runSpeed. If both ever act on the same object, each would see the other's writes as foreign. Whether that happens still has to be checked, but the names would make it readable in the log. For the same reason the message says "outside this tracker" and does not blame another mod: the writer may well be another part of this plugin.

For output I use a BepInEx log source of its own, written in fully qualified form. The plugin's inherited Logger is an instance member, and a nested class has no instance to reach it through; the qualified name also avoids a clash with that member. Debug is the right level, since adopting a foreign value is by design and not an error, and BepInEx leaves Debug out of its default log output. The scale tracker beside the speeds in the character constructor is left alone: it holds a vector on a transform and is not one of the stats in question.

A test should pin the state first: for base 4, applied 8 and an outside 10, GetBase returns 10, and Restore with an outside 5 keeps 5, both as now. Then it should check the output by listening to the log source. One message should appear for the first move and none when the field is put back to 4. A second move inside five seconds should stay silent, and the next message after the interval should report 1 unreported move. It should also check that a tracker built without a name reports as "unnamed".

@@ -239,16 +239,25 @@
         /// from the base without compounding, and the base can be put back. _owns is true only from
         /// an Apply that sets a non-base target until the next Restore, or until an outside change
         /// is seen. Whenever the field holds something other than _lastApplied, that value is taken
-        /// as the new original.
+        /// as the new original. If that moves the original while the field is owned, the move is
+        /// logged at Debug level under the tracker's name.
         /// </summary>
         private sealed class OwnedFloatRuntimeValue
         {
+            private const float ReportIntervalSeconds = 5f;
+            private static readonly BepInEx.Logging.ManualLogSource RebaseLog =
+                BepInEx.Logging.Logger.CreateLogSource("OwnedRuntimeValues");
+
+            private readonly string _name;
             private float _original;
             private float _lastApplied;
             private bool _owns;
-
-            public OwnedFloatRuntimeValue(float original)
-            {
+            private float _nextReportTime;
+            private int _unreported;
+
+            public OwnedFloatRuntimeValue(float original, string name = "unnamed")
+            {
+                _name = name;
                 _original = original;
                 _lastApplied = original;
             }
@@ -315,7 +324,7 @@
                 }
                 else
                 {
-                    _original = field;
+                    AdoptExternal(field);
                 }
 
                 _owns = false;
@@ -333,7 +342,7 @@
                 {
                     if (!Mathf.Approximately(current, _lastApplied))
                     {
-                        _original = current;
+                        AdoptExternal(current);
                         _owns = false;
                     }
                 }
@@ -341,6 +350,32 @@
                 {
                     _original = current;
                 }
+            }
+
+            /// <summary>
+            /// Takes a value that replaced the applied one as the new original, and logs the move.
+            /// A field that was merely put back to the original is not logged. Each tracker logs at
+            /// most once per ReportIntervalSeconds and counts the moves it skips.
+            /// </summary>
+            private void AdoptExternal(float current)
+            {
+                float previous = _original;
+                _original = current;
+                if (Mathf.Approximately(current, previous))
+                {
+                    return;
+                }
+
+                if (Time.unscaledTime < _nextReportTime)
+                {
+                    _unreported++;
+                    return;
+                }
+
+                RebaseLog.LogDebug(
+                    $"{_name}: base moved from {previous} to {current} because the applied {_lastApplied} was replaced outside this tracker; {_unreported} moves unreported since the last message.");
+                _nextReportTime = Time.unscaledTime + ReportIntervalSeconds;
+                _unreported = 0;
             }
         }
 
@@ -451,9 +486,10 @@
             public CharacterRuntimeDefaults(Character character)
             {
                 _localScale = new OwnedVector3RuntimeValue(character.transform.localScale);
-                _jogSpeed = new OwnedFloatRuntimeValue(character.m_speed);
-                _walkSpeed = new OwnedFloatRuntimeValue(character.m_walkSpeed);
-                _runSpeed = new OwnedFloatRuntimeValue(character.m_runSpeed);
+                string owner = character.name + ".";
+                _jogSpeed = new OwnedFloatRuntimeValue(character.m_speed, owner + nameof(character.m_speed));
+                _walkSpeed = new OwnedFloatRuntimeValue(character.m_walkSpeed, owner + nameof(character.m_walkSpeed));
+                _runSpeed = new OwnedFloatRuntimeValue(character.m_runSpeed, owner + nameof(character.m_runSpeed));
             }
 
             /// <summary>
@@ -544,22 +580,22 @@
             /// </summary>
             public PlayerRuntimeDefaults(Player player)
             {
-                _baseHealth = new OwnedFloatRuntimeValue(player.m_baseHP);
-                _baseStamina = new OwnedFloatRuntimeValue(player.m_baseStamina);
-                _carryWeight = new OwnedFloatRuntimeValue(player.m_maxCarryWeight);
-                _eitrRegen = new OwnedFloatRuntimeValue(player.m_eiterRegen);
-                _jumpForce = new OwnedFloatRuntimeValue(player.m_jumpForce);
-                _jumpStaminaUsage = new OwnedFloatRuntimeValue(player.m_jumpStaminaUsage);
-                _runStaminaDrain = new OwnedFloatRuntimeValue(player.m_runStaminaDrain);
-                _dodgeStaminaUsage = new OwnedFloatRuntimeValue(player.m_dodgeStaminaUsage);
-                _sneakStaminaDrain = new OwnedFloatRuntimeValue(player.m_sneakStaminaDrain);
-                _runSpeed = new OwnedFloatRuntimeValue(player.m_runSpeed);
-                _jogSpeed = new OwnedFloatRuntimeValue(player.m_speed);
-                _walkSpeed = new OwnedFloatRuntimeValue(player.m_walkSpeed);
-                _crouchSpeed = new OwnedFloatRuntimeValue(player.m_crouchSpeed);
-                _staminaRegen = new OwnedFloatRuntimeValue(player.m_staminaRegen);
-                _staminaRegenTimeMultiplier = new OwnedFloatRuntimeValue(player.m_staminaRegenTimeMultiplier);
-                _staminaRegenDelay = new OwnedFloatRuntimeValue(player.m_staminaRegenDelay);
+                _baseHealth = new OwnedFloatRuntimeValue(player.m_baseHP, "Player." + nameof(player.m_baseHP));
+                _baseStamina = new OwnedFloatRuntimeValue(player.m_baseStamina, "Player." + nameof(player.m_baseStamina));
+                _carryWeight = new OwnedFloatRuntimeValue(player.m_maxCarryWeight, "Player." + nameof(player.m_maxCarryWeight));
+                _eitrRegen = new OwnedFloatRuntimeValue(player.m_eiterRegen, "Player." + nameof(player.m_eiterRegen));
+                _jumpForce = new OwnedFloatRuntimeValue(player.m_jumpForce, "Player." + nameof(player.m_jumpForce));
+                _jumpStaminaUsage = new OwnedFloatRuntimeValue(player.m_jumpStaminaUsage, "Player." + nameof(player.m_jumpStaminaUsage));
+                _runStaminaDrain = new OwnedFloatRuntimeValue(player.m_runStaminaDrain, "Player." + nameof(player.m_runStaminaDrain));
+                _dodgeStaminaUsage = new OwnedFloatRuntimeValue(player.m_dodgeStaminaUsage, "Player." + nameof(player.m_dodgeStaminaUsage));
+                _sneakStaminaDrain = new OwnedFloatRuntimeValue(player.m_sneakStaminaDrain, "Player." + nameof(player.m_sneakStaminaDrain));
+                _runSpeed = new OwnedFloatRuntimeValue(player.m_runSpeed, "Player." + nameof(player.m_runSpeed));
+                _jogSpeed = new OwnedFloatRuntimeValue(player.m_speed, "Player." + nameof(player.m_speed));
+                _walkSpeed = new OwnedFloatRuntimeValue(player.m_walkSpeed, "Player." + nameof(player.m_walkSpeed));
+                _crouchSpeed = new OwnedFloatRuntimeValue(player.m_crouchSpeed, "Player." + nameof(player.m_crouchSpeed));
+                _staminaRegen = new OwnedFloatRuntimeValue(player.m_staminaRegen, "Player." + nameof(player.m_staminaRegen));
+                _staminaRegenTimeMultiplier = new OwnedFloatRuntimeValue(player.m_staminaRegenTimeMultiplier, "Player." + nameof(player.m_staminaRegenTimeMultiplier));
+                _staminaRegenDelay = new OwnedFloatRuntimeValue(player.m_staminaRegenDelay, "Player." + nameof(player.m_staminaRegenDelay));
             }
 
             /// <summary>
